The catalog search only finds a node when the whole search text stands, character for character, inside one of its attribute values. Somebody who types two words that belong to the same item, but sit in different attributes or in another order, finds nothing, even though the item is there. Please offer a switch on the browser's view model, which a view can bind to, that makes the search treat the text as separate words and find a node that contains all of them. It should be off by default, and searching with it off must find exactly what it finds today.

The match test takes the complete SearchCriteria, lowers it, and asks whether any single StrValue of the node contains that string. It tries the price attribute, then the brand attribute, then everything except the parameters attribute, but each check compares one value with the entire text. That is fine for a single word or a literal phrase. It fails once the user describes an item by two of its properties, because no single attribute holds both words next to each other in the typed order.

Take a node with two ordinary attributes, "Stainless STEEL" and "Bolt M20". Searching for "bolt steel" compares the string "bolt steel" with "stainless steel" and with "bolt m20"; neither contains it, so the node is not a match. With the switch on, the text becomes the two terms "bolt" and "steel". The first is in the second value, the second is in the first value, and the node is marked. With the switch off there is still the one term "bolt steel", and the node stays unmatched exactly as now.

I want this as an option rather than as new default behaviour. Someone who types "stainless steel" today gets only nodes where that phrase stands together in one value. Splitting always would also bring in nodes where the two words are scattered over different attributes, which quietly widens existing searches. A plain boolean property next to IsReadOnly and the other flags fits how this view model already exposes state, and a bool field starts as false, so nobody gets the new behaviour without asking for it. Some view still has to offer a control for it; that is a separate step.

The other route would be a small syntax inside the text, such as quotes for phrases. That would give special meaning to characters that are literal today, and quote marks are plausible in catalog values as inch signs. A switch leaves the text itself alone.

For the plumbing, _searchTree already receives the search text and hands it down through its recursion, yet the match test ignores that argument and reads the SearchCriteria property again for every attribute. I will turn that parameter into the list of terms and actually use it. The terms are then worked out once in _runSearch, before the loop over the top-level nodes, and every node in one search is judged by the same list. Lowering the text moves there as well, so it no longer happens for each compared value.

The matching splits into two levels. The existing three checks become a test for one term, with the same order, the same exclusion of the parameters attribute and the same handling of a null StrValue, which never matches. Above it, _isCriteriaMatched requires that test to succeed for every term. With the switch off the list has exactly one entry, the lowered full text, so the result reduces to today's. That includes surrounding spaces: "steel " with a trailing space does not match "Stainless STEEL" now, and it still will not in phrase mode. In word mode the space is only a separator, so the same input does match.

The words must all come from one node's own attributes. If "steel" stands only on a parent and "bolt" only on its child, neither node matches by itself. I considered letting a child inherit words from its ancestors, but then one word on a high-level group would count for everything below it, and the meaning of a match would be harder to explain. Marking the parent of a found node stays as it is, so a hit still shows up along the path above it.

Splitting happens on any white space and drops empty pieces, so double spaces or tabs cause no trouble. The case to watch is a list with no terms, since requiring all of nothing is true and would match every node. CanSearchCatalog only allows non-blank text, and non-blank text always yields at least one word, so the command's own condition covers this. The comment there names _isCriteriaMatched as the method protected from a null text; that duty moves to the method that builds the terms, so the comment has to follow and mention the empty list too.

Each word remains a substring test, not a whole-word comparison: "20" still finds "M20", and would also find "120". That agrees with how the search treats text now, and the property's description should say "contains" so nobody expects more. Flipping the switch does not start a search; like a change to the text, it counts from the next run.

A test should set up a node with the two values above and check that "bolt steel" leaves Finding false with the switch off and sets it to true with the switch on. It should also check that "bolt copper" fails in both modes, since one missing word is enough to reject a node, and that "stainless steel" matches in both. A further case with the words divided between parent and child should stay unmatched, and a word present only in the parameters attribute should not count.

@@ -39,6 +39,11 @@
         private bool _isReadOnly;
 
         /// <summary>
+        /// Off by default: the whole search text is then looked for as one phrase.
+        /// </summary>
+        private bool _isSearchByWords;
+
+        /// <summary>
         /// The field is static, so every instance shares one result list; OnSearchCatalog clears it
         /// before each search.
         /// </summary>
@@ -75,6 +80,18 @@
             get { return _isReadOnly; }
 
             set { _isReadOnly = value; }
+        }
+
+        /// <summary>
+        /// When set, each word of SearchCriteria is looked for on its own, and a node matches if
+        /// its searched attributes together contain all the words, in any order. A change takes
+        /// effect with the next search.
+        /// </summary>
+        public bool IsSearchByWords
+        {
+            get { return _isSearchByWords; }
+
+            set { _isSearchByWords = value; }
         }
 
         public List<CatalogUnitDefinition> CatalogUnitDefinitions
@@ -186,11 +203,13 @@
 
             // The search marks the list returned by DeepCopyByWCF, not TreeItem's own list.
             var tmp = CatalogM.TreeItem.DeepCopyByWCF().ToList();
+            // The terms are built once, so every node is judged by the same list.
+            var searchTerms = _buildSearchTerms();
 
             foreach (var node in tmp)
             {
                 // Each top-level node of the copy is searched with its whole subtree.
-                this._searchTree(node, SearchCriteria, null);
+                this._searchTree(node, searchTerms, null);
             }
 
             // The marked copy is the search result that the tree is rebuilt from.
@@ -224,10 +243,10 @@
         /// nothing above itself; all three end true.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool _searchTree(TreeItemM node, string searchCriteria, TreeItemM parentNode)
+        private bool _searchTree(TreeItemM node, string[] searchTerms, TreeItemM parentNode)
         {
             node.Finding = false;
-            if (_isCriteriaMatched(node))
+            if (_isCriteriaMatched(node, searchTerms))
             {
                 node.Finding = true;
                 _markParentAsFound(node, parentNode);
@@ -237,7 +256,7 @@
             // parent.
             foreach (var child in node.Child)
             {
-                if (this._searchTree(child, searchCriteria, node))
+                if (this._searchTree(child, searchTerms, node))
                     _markParentAsFound(node, parentNode);
             }
 
@@ -320,26 +339,47 @@
         }
 
         /// <summary>
-        /// Search is enabled only for non-blank criteria, which also keeps _isCriteriaMatched from
-        /// calling ToLower on null.
+        /// Search is enabled only for non-blank criteria, which also keeps _buildSearchTerms from
+        /// calling ToLower on null and from returning an empty list, which every node would match.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool CanSearchCatalog() => !string.IsNullOrWhiteSpace(this.SearchCriteria);
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool _isCriteriaMatched(TreeItemM model)
+        /// <summary>
+        /// Returns the lower-case texts that a node must contain. Example: "Bolt Steel" gives the
+        /// single term "bolt steel", or "bolt" and "steel" when IsSearchByWords is set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string[] _buildSearchTerms()
+        {
+            var criteria = SearchCriteria.ToLower();
+            if (!IsSearchByWords) return new[] { criteria };
+
+            // A null separator array splits on any white space.
+            return criteria.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool _isCriteriaMatched(TreeItemM model, string[] searchTerms)
+        {
+            // Every term must be found, but each may come from a different attribute of the node.
+            return searchTerms.All(term => _isTermMatched(model, term));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool _isTermMatched(TreeItemM model, string term)
         {
             // Matching is a case-insensitive substring test on StrValue, and a null StrValue never
-            // matches. Example: criteria "steel" matches "Stainless STEEL". The checks try price
+            // matches. Example: term "steel" matches "Stainless STEEL". The checks try price
             // first, then brand, then any attribute except the parameters attribute.
             if (model.Catalog.Any(i => i.AttributeName == CatalogConstants.CatalogPriceAttributeName &&
-                                       (i.StrValue?.ToLower().Contains(SearchCriteria.ToLower()) ?? false)))
+                                       (i.StrValue?.ToLower().Contains(term) ?? false)))
             {
                 return true;
             }
 
             if (model.Catalog.Any(i => i.AttributeName == CatalogConstants.CatalogBrandAtributeName &&
-                                       (i.StrValue?.ToLower().Contains(SearchCriteria.ToLower()) ?? false)))
+                                       (i.StrValue?.ToLower().Contains(term) ?? false)))
             {
                 return true;
             }
@@ -347,7 +387,7 @@
 
             return model.Catalog
                 .Any(a => a.AttributeName != CatalogConstants.CatalogParametersAttributeName &&
-                          (a.StrValue?.ToLower().Contains(SearchCriteria.ToLower()) ?? false));
+                          (a.StrValue?.ToLower().Contains(term) ?? false));
         }
         #endregion
         [MethodImpl(MethodImplOptions.NoInlining)]
